When lot allocation fails partway, the caller gets a bare exception: nothing says whether the institutional stage or one of the green stages was running, how much area it had to place, or how many entities were already processed. With no free lot left, the spread mode and the institutional fallback fail with only a complaint about an empty sequence. Failures inside a stage should arrive as an InvalidOperationException stating those facts and the cause, with the original exception kept inside. Cancellation, failures before the first stage and successful results must stay as they are.

The allocation runs as a sequence of stages over one shared AllocationContext, and each stage applies lots as it goes. The institutional fallback, for example, awaits ApplyToolAsync on its reference polygon before it has worked out what else it needs. If something throws at that point, the exception leaves BuildResultsAsync exactly as it was raised. Nothing attached to it tells a person which target was being filled.

That matters more here than in a method that only computes a value. By the time the main green stage starts, the institutional stage may already have handed lots to ApplyToolAsync. Someone who gets a failure needs to know whether the drawing was touched and at which step the work stopped. A stack trace gives part of this to a developer, but the message alone gives nothing to a user of the tool.

Two failures are raised by the selection code itself. In the spread mode, the one tested against GetString3961, the first pick is remaining.MinBy with no check that remaining has any entries. The entries are value tuples read through Item1 and Item2, and for a non-nullable value type MinBy throws on an empty sequence instead of returning a default. The institutional fallback does the same with pendingEntries.Take(4).MaxBy.

The spread case is easy to reach by reading the conditions. The institutional stage requires entityPolygons.Count to be above one, so with no polygons at all it is skipped. The main green stage filters entityPolygons into remaining without any such requirement, so an empty list goes straight to MinBy. The institutional case is much less likely, because at least two polygons must exist and something earlier would have to have used them all. I still want it named, since the cost is one comparison.

Take a boundary that needs 6000 of green in the spread mode, with no polygon on the lot layer. Today the caller receives an InvalidOperationException whose text is the library's "Sequence contains no elements". With the new behaviour the type is the same, but the message says that the main green stage failed, that it had 6000 area units to place, that 0 entities were processed so far, and that the cause is no available lot, with the layer name and a count of 0.

The second example is a failure that comes from outside the selection code. Suppose the institutional shortfall is 1500, two entities were processed earlier, and ApplyToolAsync throws an ArgumentException on the reference polygon. Today only that ArgumentException reaches the caller. Afterwards the caller gets an InvalidOperationException naming the institutional stage, 1500, at least those two entities, and the original message after "Cause:", with the ArgumentException itself as InnerException.

I considered guarding each ApplyToolAsync call separately. It would let the message carry the handle of the lot, but it would repeat the same handling in every stage and would miss anything thrown by splitting, distance ordering or building a union. One catch around the whole allocation covers all of these. What it needs is to know the current stage, so each stage announces itself and its need through a small AllocationStageProgress object before it does any work.

To get a single catch without disturbing the long body, BuildResultsAsync becomes a thin outer method and the existing body continues as AllocateLotsAsync with one more parameter. The signature of BuildResultsAsync stays the same. It is awaited from several parts of the program, one of which passes an empty JsonObject and another of which loops over the returned nodes, so both the arguments and the returned array have to keep their shape.

That last point also rules out reporting the problem as an extra node in the result array. A node of a different kind would reach code that probably expects only tool results. I also decide against letting the spread mode return quietly when it has no lots. It throws today, and a silent empty result would turn a visible failure into a hidden one. Keeping the throw and explaining it is the smaller change for callers.

The visible change is the exception type for failures that were not already InvalidOperationException. If a caller catches a narrower type around this call, it will now have to look at InnerException, and that still has to be checked. Including the original message in the new text limits the effect for code that only prints Message. Cancellation is different: it is a request, not a failure, so OperationCanceledException, and TaskCanceledException with it, passes through unwrapped.

Failures before the first stage also pass through unchanged. The filter requires Stage to be set, and it is null until a stage begins, so a problem while the context is being filled in is not blamed on a stage that never ran. There is one small imprecision in the other direction: a stage name remains current until the next one begins, so an error in the arithmetic between two stages would be credited to the earlier one. I accept that, because what sits between them is mostly summing areas.

The last two stages share one announcement. One runs only when key2 differs from GetString3963 and the other only when it equals it, so at most one of them runs, and the name can be chosen from key2 once, under the same maxY > 0.001 test. A maxY of exactly 0.001 announces nothing and runs neither, as the comparison is strict.

The area in the message is the need at the start of the stage, not the remainder at the moment of failure. Following the remainder would mean reporting from inside every loop. The processed count is read when the message is built, so it does reflect progress; I word it as "processed so far" because it may include the lot that failed, depending on when ApplyToolAsync marks it. The number is formatted with the invariant culture so the text does not vary with the machine. The texts are plain English literals for now, as new StringTable entries belong elsewhere.

A test should pin the empty spread case first: the InvalidOperationException names the main green stage, the need and a lot count of 0, and its InnerException is the explanation of the missing lot. A second should make the applied tool throw during the institutional stage and check the stage name and that the same exception object is inside. A third should cancel in the same place and expect the cancellation untouched. Finally, a run that succeeds should return the same array content as before, since announcing a stage only stores values and affects no selection.

@@ -22,10 +22,70 @@
 internal static partial class PolylineTools
 {
     /// <summary>
-    /// Runs in a fixed order: an optional aligned green stage, the institutional stage, the main
-    /// green stage, then a leftover fill or a frontage-only pick depending on key2.
+    /// Remembers which allocation stage is running and what it had to place, so that a failure can
+    /// be reported together with them.
+    /// </summary>
+    private sealed class AllocationStageProgress
+    {
+        private AllocationContext? owner;
+        private double need;
+
+        // Null until the first stage begins.
+        public string? Stage { get; private set; }
+
+        public void Begin(AllocationContext lotGroup, string stage, double stageNeed)
+        {
+            owner = lotGroup;
+            Stage = stage;
+            need = stageNeed;
+        }
+
+        public string Describe(string name, Exception cause)
+        {
+            // The count is read at the time of the failure, so it covers the stage that failed too.
+            var processed = owner?.ProcessedEntities.Count ?? 0;
+            var area = need.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return $"Allocation for '{name}' failed in the {Stage} stage, which had {area} area units to place; "
+                + $"entities processed so far: {processed}. Cause: {cause.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a stage that needs a lot when none is free. It has the type that MinBy
+    /// and MaxBy raise on an empty list, but states the reason.
+    /// </summary>
+    private static InvalidOperationException NoLotAvailable(string use, int lotCount)
+    {
+        return new InvalidOperationException(
+            $"No lot is available for {use} (closed polylines on layer '{StringTable.GetString1357()}' inside the boundary: {lotCount}).");
+    }
+
+    /// <summary>
+    /// Runs the allocation. A failure inside a stage is rethrown as an InvalidOperationException
+    /// that names the stage and keeps the original as InnerException; cancellation and failures
+    /// before the first stage pass through unchanged.
     /// </summary>
     private static async Task<JsonArray> BuildResultsAsync(ToolContext context, Func<string, ToolDefinition?> makeDefinition, Polygon boundary, string name, PlanningParameters settings, JsonObject arguments, string key2)
+    {
+        var progress = new AllocationStageProgress();
+        try
+        {
+            return await AllocateLotsAsync(context, makeDefinition, boundary, name, settings, arguments, key2, progress).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (progress.Stage is not null && ex is not OperationCanceledException)
+        {
+            // Lots applied before the failure are not undone here, which is why the message also
+            // reports the processed count.
+            throw new InvalidOperationException(progress.Describe(name, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs in a fixed order: an optional aligned green stage, the institutional stage, the main
+    /// green stage, then a leftover fill or a frontage-only pick depending on key2. Each stage
+    /// announces itself to progress before it does any work.
+    /// </summary>
+    private static async Task<JsonArray> AllocateLotsAsync(ToolContext context, Func<string, ToolDefinition?> makeDefinition, Polygon boundary, string name, PlanningParameters settings, JsonObject arguments, string key2, AllocationStageProgress progress)
     {
         // Every predicate and selector helper below reads its shared state from this context, so
         // all fields are set before any query runs.
@@ -71,6 +131,8 @@
         // the mode tested here.
         if (maxX > 0.001 && key2 == StringTable.GetString3924())
         {
+            progress.Begin(lotGroup, "aligned green", maxX);
+
             var candidates = entityPolygons.Where(lotGroup.IsNotProcessed).ToList();
             // With one candidate or none there is nothing to line up, so the stage is skipped and
             // minY stays 0.
@@ -146,6 +208,8 @@
 
         if (institutionalShortfall > 0.001 && entityPolygons.Count > 1)
         {
+            progress.Begin(lotGroup, "institutional", institutionalShortfall);
+
             var clipState = new AreaDistanceFilter();
             clipState.Owner = lotGroup;
 
@@ -242,6 +306,11 @@
                 // then one more is picked to cover what is left.
                 var gridCell = new GridCell();
                 gridCell.Owner = clipState;
+
+                // MaxBy throws on an empty list of tuples without saying what was missing.
+                if (pendingEntries.Count == 0)
+                    throw NoLotAvailable("institutional area", entityPolygons.Count);
+
                 gridCell.Reference = pendingEntries.Take(4).MaxBy(e => e.Item2.Area);
 
                 await lotGroup.ApplyToolAsync(gridCell.Reference.Item1, StringTable.GetString3925()).ConfigureAwait(true);
@@ -297,6 +366,8 @@
 
         if (placeGreen)
         {
+            progress.Begin(lotGroup, "main green", maxY);
+
             var overlapChecker = new ClusterSplitter();
             overlapChecker.Owner = lotGroup;
 
@@ -364,6 +435,11 @@
             }
             else if (key2 == StringTable.GetString3961())
             {
+                // This stage also runs when the layer holds no polygon at all, and MinBy throws on
+                // an empty list of tuples.
+                if (remaining.Count == 0)
+                    throw NoLotAvailable("spread green area", entityPolygons.Count);
+
                 var first = remaining.MinBy(overlapChecker.TargetDistanceTertiary);
                 overlapChecker.Candidates.Add(first);
 
@@ -425,6 +501,10 @@
             maxY = cellWidth;
         }
 
+        // At most one of the two stages below runs, and key2 decides which.
+        if (maxY > 0.001)
+            progress.Begin(lotGroup, key2 == StringTable.GetString3963() ? "frontage green" : "leftover green", maxY);
+
         if (maxY > 0.001 && key2 != StringTable.GetString3963())
         {
             // Fills any leftover from unclaimed polygons nearest the outline centroid, using the
